An expected file hash only matches when it is written as one unbroken run of hex digits. Many tools print digests with the bytes separated by dashes, colons or spaces, and pasted values often carry stray whitespace. Such a value is reported as unequal although its digits are right. These notations should be accepted as the same hash, while differing digits must still be reported as unequal.

The comparison hands fileHashToCompare to string.Compare exactly as it arrives, with case ignored as the only leniency. The computed side is plain hex such as "AB01", so "ab01" matches. An expected "AB-01" does not, because the dash counts as a character of the text. The same goes for "ab:01", "ab 01" and a value with a trailing line break. The digest is right in all of these, yet the method does not reach its return true.

This matters because the expected value is probably written or pasted by a person. ComponentDescUtil calls this check with HashAlgorithmType.MD5 and a keyFileCheckSum, and it acts when the answer is false. A checksum copied from a tool that groups bytes would therefore make a correct key file look wrong. I could ask every caller to clean its value first, but then each would need its own idea of which notations are fine. The comparison already decides that letter case is irrelevant, so it is the natural place to decide the same about separators.

I strip the separators from the expected value only, since the computed one is already bare hex. Dashes, colons and any whitespace go, and every other character stays. With a computed "AB01", an expected "AB-01" is unequal under the present lines; under the new ones it becomes "AB01" and matches. An expected "ab 02" becomes "ab02" and is still unequal, because no digit is dropped or altered. I prefer this to a comparison option that skips symbols, since such an option would ignore far more characters than the three kinds I want to allow. I also do not check that separators fall between whole bytes: "A-B01" would match as well, which is harmless because all the digits still have to agree in order.

There are a few edge cases. A value made only of separators, such as "--", becomes an empty string, and that cannot equal the computed hash because an empty one has already led to return false. A null or empty expected value is passed back untouched, so string.Compare sees what it sees now. An earlier precondition probably rejects such values, but I do not want the new step to depend on that. A prefixed form such as "0xAB01" stays unequal; that is a different notation from grouping and I leave it out. The fileHashToCompare variable itself is not reassigned, so any later message that quotes it would still show the value as it was given.

A test should hash a small file and check that the plain, lower-case, dashed, colon-separated and space-separated spellings of its digest all return true, along with one that ends in a line break. It should also pin down that a dashed value with one changed digit, a dashed value missing its last byte, and a value of dashes alone all return false.

@@ -54,8 +54,9 @@
                 return false;
             }
 
-            // The comparison ignores case, so an expected "ab01" matches the computed "AB01".
-            if (string.Compare(fileHashToCompare, computedHashKey, true) == 0)
+            // The comparison ignores case and the separators that many tools put between the bytes,
+            // so an expected "ab01", "AB-01" or "ab 01" matches the computed "AB01".
+            if (string.Compare(RemoveHashSeparators(fileHashToCompare), computedHashKey, true) == 0)
             {
                 return true;
             }
@@ -66,6 +67,33 @@
                     fileHashToCompare + " and the calculated file hash is " + computedHashKey + ".");
                 return false;
             }
+        }
+
+        private static string RemoveHashSeparators(string hash)
+        {
+            if (string.IsNullOrEmpty(hash))
+            {
+                return hash;
+            }
+
+            var hashDigits = new StringBuilder(hash.Length);
+
+            foreach (var character in hash)
+            {
+                // Only separators are dropped. Any other character stays, so a hash with wrong or
+                // foreign characters still compares as unequal.
+                if (!IsHashSeparator(character))
+                {
+                    hashDigits.Append(character);
+                }
+            }
+
+            return hashDigits.ToString();
+        }
+
+        private static bool IsHashSeparator(char character)
+        {
+            return character == '-' || character == ':' || char.IsWhiteSpace(character);
         }
 
         private static HashAlgorithm InitializeHashAlgorithm(HashAlgorithmType algorithmType)
